The resolver keeps every user and computer it has looked up until someone explicitly clears a cache. If group membership or the container paths change in the data source, a long-lived resolver goes on returning the old values. Let whoever creates a resolver optionally give a maximum age for cached users and computers. Once a cached result reaches that age, the next lookup must go back to the data source, and the container paths must be refreshed along with it. A negative age must be rejected with ArgumentOutOfRangeException. A resolver created without an age, or with zero, must behave exactly as today.

The cache lookup in GetCacheEntry_ takes the lock, reads the Hashtable by name and hands back whatever it finds. Nothing in UserComputerCacheEntry records when the data was fetched; it holds a name, two keys and the groups. So a hit is a hit regardless of how old it is, and the lookup has no basis on which to decide otherwise. The only remedy is for an owner to clear a cache from outside. The policy reader in the common services does have such a call to ClearAllCaches, but that leaves freshness entirely to the caller's timing.

I want the age limit to be fixed when the resolver is constructed. A readonly field needs no locking and cannot change halfway through a lookup. The policy reader constructs the resolver with only a data source, so that constructor has to stay, and it can delegate with TimeSpan.Zero meaning no expiry. A settable property would also work, but it would raise questions about concurrent readers for no benefit. A background timer that clears everything is another route, but it would throw away entries fetched a moment ago and give the class something to dispose.

The natural place for the check is inside GetCacheEntry_, under the lock it already takes. Its comment says callers treat null as a miss, so an expired entry can simply become null and follow the existing path. I also drop it from the dictionary there, because a lookup that does not store its result would otherwise leave the dead entry behind. The method has to stop being static, since it now needs the configured age.

The container cache is the part that is easy to get wrong. Today the first paths stored for a DnPk win, and later fetches for the same container leave them alone. If only the user entry expired, the refetch would return new paths to that one caller, but the next cached lookup would be given the old container paths again. Giving containers their own expiry is worse: a container could lapse while a user entry pointing to it is still good. Instead, when an age is configured, every fetch replaces the container entry, so the paths are refreshed together with the user or computer. That means Add must become an indexer assignment, because Add throws on an existing key.

Take an age of ten minutes and a user fetched at 12:00. Under the present lines a lookup at 12:09, at 12:10 or a week later returns the 12:00 entry unless it has been cleared. Under the new lines the 12:09 lookup still hits, while at 12:10 the age equals the limit and the entry is treated as missing. Now let that user sit in container 7 with paths 3 and 5, and let a second user in container 7 be fetched at 12:09 with paths 3 and 9. Today container 7 keeps 3 and 5; with the age set it holds 3 and 9 from then on.

The timestamp should be taken before the data source is called, not after. The call can be slow, and the answer may reflect the state at its beginning, so counting from the request never understates the age. I use UTC so that daylight saving shifts do not matter. The system clock can still be set back, which would make an age negative and stretch an entry's life, so I count a negative age as expired and pay for one extra fetch.

Two threads that miss together can still both fetch, and whichever stores last wins, even if its answer is slightly older. With an age configured this now applies to container paths as well. The next expiry corrects it, so I don't think it justifies holding a lock across the data source call.

Tests should use a counting fake data source. With no age, or zero, repeated lookups fetch once and the first container paths stay. With a short age, a lookup after it has passed fetches again and returns new groups, and a following cached lookup returns the new paths too. A second user in the same container should refresh the paths for the first. A negative age should throw ArgumentOutOfRangeException from the constructor.

@@ -22,11 +22,25 @@
 		private readonly object computerLock_ = new object();
 		/// <summary>Lock object for the container cache.</summary>
 		private readonly object containerLock_ = new object();
+		/// <summary>The maximum age of user and computer entries. Zero means that they never expire.</summary>
+		private readonly TimeSpan maxAge_;
+
+		/// <summary>Initializes a new instance of the <see cref="CachingDomainObjectResolver"/> class whose entries never expire.</summary>
+		/// <param name="dataSource">The data source.</param>
+		public CachingDomainObjectResolver(IDomainManagerDataSource dataSource) : this(dataSource, TimeSpan.Zero)
+		{
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="CachingDomainObjectResolver"/> class.</summary>
 		/// <param name="dataSource">The data source.</param>
-		public CachingDomainObjectResolver(IDomainManagerDataSource dataSource) : base(dataSource)
-		{
+		/// <param name="maxAge">The age at which a cached user or computer is fetched again. Zero means never.</param>
+		public CachingDomainObjectResolver(IDomainManagerDataSource dataSource, TimeSpan maxAge) : base(dataSource)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", maxAge, "Maximum age should not be negative");
+			}
+			maxAge_ = maxAge;
 			// Each cache has its own lock, so user, computer and container lookups never block one
 			// another.
 			tracer_ = TracerFactory.GetTracer(typeof(CachingDomainObjectResolver));
@@ -79,6 +93,19 @@
 			public uint Pk;
 			public uint DnPk;
 			public uint[] Groups;
+			public DateTime FetchedAt;
+
+			/// <summary>Checks whether the entry has reached the maximum age. Zero means no limit.</summary>
+			public bool IsExpired(TimeSpan maxAge)
+			{
+				if (maxAge == TimeSpan.Zero)
+				{
+					return false;
+				}
+				TimeSpan age = DateTime.UtcNow - FetchedAt;
+				// The age is negative if the system clock was set back; fetch again in that case.
+				return age < TimeSpan.Zero || age >= maxAge;
+			}
 		}
 
 		/// <summary>A convenience class which is an entry in the container cache.</summary>
@@ -185,6 +212,8 @@
 				tracer_.Debug("{0} is not cached. Retrieving from data source", name);
 				cacheEntry = new UserComputerCacheEntry();
 				cacheEntry.Name = name;
+				// Taken before the data source call, so a slow call does not make the entry look newer.
+				cacheEntry.FetchedAt = DateTime.UtcNow;
 				// The data source call runs outside every lock, so two threads can both miss and
 				// fetch the same name. The later write simply overwrites the earlier one.
 				cacheEntry.Pk = GetDomainInfoHelper_(name, queryType, out cacheEntry.DnPk, out paths, out types, out groups);
@@ -192,15 +221,16 @@
  				lock (containerLock_)
 				{
 					// Containers are keyed by DnPk and shared by all users and computers in that
-					// container. The first paths stored for a container win.
+					// container. Without a maximum age the first paths stored for a container win.
+					// With one, every fetch replaces them, so they are refreshed with the entries.
 					ContainerCacheEntry containerCacheEntry = containerCache_[cacheEntry.DnPk] as ContainerCacheEntry;
-					if (containerCacheEntry == null)
+					if (containerCacheEntry == null || maxAge_ != TimeSpan.Zero)
 					{
 						containerCacheEntry = new ContainerCacheEntry();
 						containerCacheEntry.Pk = cacheEntry.DnPk;
 						containerCacheEntry.Paths = paths;
 						containerCacheEntry.PathTypes = types;
-						containerCache_.Add(containerCacheEntry.Pk, containerCacheEntry);
+						containerCache_[containerCacheEntry.Pk] = containerCacheEntry;
 					}
 				}
 				lock (lockObj)
@@ -241,14 +271,20 @@
 		/// <param name="name">The name.</param>
 		/// <param name="cache">The cache.</param>
 		/// <param name="lockObj">The lock object.</param>
-		/// <returns></returns>
-		private static UserComputerCacheEntry GetCacheEntry_(string name, IDictionary cache, object lockObj)
+		/// <returns>The entry, or <c>null</c> if it is missing or has expired.</returns>
+		private UserComputerCacheEntry GetCacheEntry_(string name, IDictionary cache, object lockObj)
 		{
 			UserComputerCacheEntry cacheEntry;
 			lock (lockObj)
 			{
 				// A missing key yields null from Hashtable, which callers treat as a cache miss.
 				cacheEntry = cache[name] as UserComputerCacheEntry;
+				// An expired entry is dropped and reported as a miss as well.
+				if (cacheEntry != null && cacheEntry.IsExpired(maxAge_))
+				{
+					cache.Remove(name);
+					cacheEntry = null;
+				}
 			}
 			return cacheEntry;
 		}
